A symbol widget can be written out as a comma-separated command record, but nothing can turn such a record back into a widget. The file already describes two record layouts, the twelve-field one it writes and an older ten-field one with no state or colour, yet neither can be read. Loading or importing saved displays therefore has to rebuild symbol widgets by hand. A symbol widget should be creatable from a record in either layout. Malformed records should be rejected with a clear message that says which field is wrong.

WidgetCommandOutput builds a twelve-value string in a fixed order: the widget type 6, left, top, style, value, colour, alias, data source, data field, data subfield, visible and screen. The class names those positions with the *_INDEX constants. It also defines a second family of constants, the *_920 indexes and PROPERTIES_920_COUNT, for a ten-field layout with no state and colour. The state and colour fields are gone there, so the alias sits at 4 and everything after it moves down by two. These positions are described, but nothing in the class reads a record in either layout. The only way to get a widget is the constructor followed by setting properties one at a time. So a record the widget itself produced cannot be turned back into an equal widget.

I want a public static factory on SymbolWidget that takes the widget index and a record string and returns a configured widget. The index is a parameter because the record does not carry it. The screen, left and top are in the record, so they go straight into the existing constructor through a Point, just as Clone passes Position. I keep this as a factory rather than a method that mutates an existing widget. The constructor already establishes the defaults and the initial scale binding, and a new widget can only be built through it.

The layout is chosen by field count alone. Twelve fields means the current layout and ten means the older one. Any other count throws a FormatException that names both accepted counts and the count found. This is also how an alias containing a comma shows up. The writer does not escape commas, so such an alias adds a field and the record becomes unreadable. I leave the writer and the alias setter alone, because changing the output format could break saved data or the device that consumes it. The type field at TYPE_INDEX must equal WIDGET_TYPE, or the record belongs to a different widget and is rejected. I assume the older layout probably uses the same type code at the same position, since TYPE_INDEX, LEFT_INDEX and TOP_INDEX come from WidgetBase and are shared.

Each numeric field goes through one private helper. The helper trims it, parses it as an integer with the invariant culture, and on failure throws a FormatException. The message gives the field position, a short name for it, and the raw text. I add the System.Globalization import for CultureInfo and NumberStyles. The invariant culture matters because the writer uses plain interpolation of ints. Parsing should not depend on whatever culture the editor runs under. A null record throws ArgumentNullException, which is the usual contract for a required string.

The order of assignments copies Clone, and for the same reason. DataSource must be set first. Its setter runs DataSourceChanged, which clears and refills DataFields and DataSubFields. It may also pull DataField and DataSubField back to 1, or for digital I/O to 0 and 1. DataField comes next, because its setter runs DataFieldChanged, which rebuilds the point list for the digital I/O source. DataSubField is set last so the value from the record is not overwritten by those resets. If I set the subfield before the source, a scale-bound record with subfield 4 would probably still survive. A digital I/O record with subfield 20 on field 0 would not: DataFieldChanged would reset it to 1.

Style, the alias and Visible are set from their positions in either layout. Value and SymbolColor are read only from a twelve-field record. For a ten-field record they keep the constructor defaults, which are the Open state and the White colour. The record has no other information, so those defaults are the only honest choice. The alias is trimmed and passed through the existing setter, so an alias longer than eight characters is cut just as it would be when typed in the property grid.

I considered validating the data field and subfield against the refilled dictionaries and clamping them, the way DataSourceChanged does. I decided against it. Clone copies DataField and DataSubField through the setters without any such check, and a loaded record should come back as it was written. Silently changing a binding on load would hide a problem rather than report it. The drawback is that GetPrintData indexes DataFields and DataSubFields directly. A record whose field is not in the scale list that WidgetCollection provides would still throw there, exactly as it would for a cloned widget today. The factory does not make that case any worse.

Take the twelve-field record "6,10,20,2,1,3,sym5,1,2,4,1,0". Today there is no reader at all. With the factory it gives a widget at left 10 and top 20 on screen 0 with style 2, value 1, colour 3 and alias "sym5". The binding is data source 1 (scale), field 2, subfield 4, and visible is 1. Running WidgetCommandOutput on that widget reproduces the same string, since left and top come from the constructor position.

Now take the ten-field record "6,10,20,2,sym5,4,0,3,1,2". Style is 2 and the alias "sym5" is at position 4. The source at 5 is 4, which is digital I/O, the field at 6 is 0, the subfield at 7 is 3, visible at 8 is 1, and the screen at 9 is 2. Setting source 4 runs DataSourceChanged for digital I/O. Setting field 0 then runs DataFieldChanged, which builds points 1 to 8, and subfield 3 is set last and kept. Value and colour stay Open and White. Writing that widget back produces the twelve-field form with those defaults in positions 4 and 5. That is the intended upgrade from the older layout.

A record such as "6,10,x,2,1,3,sym5,1,2,4,1,0" fails in the helper with a FormatException for field 2 (top) showing "x". A record starting with 5 fails on the type check. "6,10,20" fails on the field count. None of these produce a half-built widget, because all parsing that can fail happens before or during construction and assignment, and nothing is returned on failure.

Nothing existing changes behaviour. The output string, the constructor, Clone, the setters and the drawing code are untouched. WidgetType.SymbolWidget is still 6, and WIDGET_TYPE is still the value the reader expects. I also update three comments. The comment on PROPERTIES_COUNT and the one on the ten-field layout now say that records of that shape can be read back, and for the older layout, which defaults fill the missing fields. The comment in WidgetCommandOutput now says the record is read back by the factory, so anyone changing the output order knows that the reader depends on it.

A test should pin down four things. First, a round trip: for a widget with non-default style, value, colour, alias and a digital I/O binding with subfield above 8 on a 24-point field, the factory applied to WidgetCommandOutput gives back the same string. Second, a ten-field record gives the Open and White defaults and the recorded binding. Third, counts other than 10 and 12, a wrong type code, and a non-numeric field each raise FormatException. Fourth, an alias of more than eight characters in a record comes back truncated to eight.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using EVTADOR.Revolution.rev1280.v308.Display.Widgets.Converters;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Number of comma-separated fields in WidgetCommandOutput. The *_INDEX constants below,
         /// with TYPE_INDEX, LEFT_INDEX and TOP_INDEX from WidgetBase, give each field's position:
-        /// for example, field 6 is the alias and field 11 is the screen.
+        /// for example, field 6 is the alias and field 11 is the screen. FromWidgetCommand reads a
+        /// record of this length back using the same positions.
         /// </summary>
         public const int PROPERTIES_COUNT = 12;
 
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// A second, ten-field layout with no positions for the state and colour fields, so the
-        /// alias moves from 6 to 4 and every later field shifts down by two.
+        /// alias moves from 6 to 4 and every later field shifts down by two. FromWidgetCommand
+        /// accepts records in this layout too; the widget then keeps its default state and colour.
         /// </summary>
         public const int PROPERTIES_920_COUNT = 10;
 
@@ -154,6 +157,75 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Builds a symbol widget from a comma-separated record in the twelve-field layout written
+        /// by WidgetCommandOutput or in the older ten-field layout. A ten-field record has no
+        /// state or colour, so those keep the constructor defaults.
+        /// </summary>
+        /// <param name="index">Widget index; the record does not carry it.</param>
+        /// <param name="command">The record to read.</param>
+        /// <exception cref="ArgumentNullException">The record is null.</exception>
+        /// <exception cref="FormatException">The record has the wrong number of fields, another
+        /// widget type, or a field that is not a whole number.</exception>
+        public static SymbolWidget FromWidgetCommand(int index, string command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            string[] fields = command.Split(',');
+            bool is920;
+
+            if (fields.Length == PROPERTIES_COUNT)
+            {
+                is920 = false;
+            }
+            else if (fields.Length == PROPERTIES_920_COUNT)
+            {
+                is920 = true;
+            }
+            else
+            {
+                throw new FormatException(string.Format(
+                    "A symbol widget record has {0} or {1} fields, but {2} were found.",
+                    PROPERTIES_COUNT, PROPERTIES_920_COUNT, fields.Length));
+            }
+
+            int type = ParseField(fields, TYPE_INDEX, "type");
+            if (type != WIDGET_TYPE)
+            {
+                throw new FormatException(string.Format(
+                    "A symbol widget record has type {0}, but {1} was found.", WIDGET_TYPE, type));
+            }
+
+            int left = ParseField(fields, LEFT_INDEX, "left");
+            int top = ParseField(fields, TOP_INDEX, "top");
+            int screen = ParseField(fields, is920 ? SCREEN_INDEX_920 : SCREEN_INDEX, "screen");
+
+            var widget = new SymbolWidget(index, screen, new Point(left, top));
+
+            widget.Style = ParseField(fields, is920 ? SYMBOL_INDEX_920 : SYMBOL_INDEX, "style");
+
+            if (!is920)
+            {
+                widget.Value = ParseField(fields, STATE_INDEX, "state");
+                widget.SymbolColor = ParseField(fields, SYMCOLOR_INDEX, "color");
+            }
+
+            widget.Alias = fields[is920 ? ALIAS_INDEX_920 : ALIAS_INDEX].Trim();
+
+            // Same order as Clone: the source setter rebuilds the lists and may reset the field
+            // and subfield, the field setter rebuilds the digital I/O points, and the subfield
+            // comes last so the recorded value is kept.
+            widget.DataSource = ParseField(fields, is920 ? SOURCE_INDEX_920 : SOURCE_INDEX, "data source");
+            widget.DataField = ParseField(fields, is920 ? FIELD_INDEX_920 : FIELD_INDEX, "data field");
+            widget.DataSubField = ParseField(fields, is920 ? SUBFIELD_INDEX_920 : SUBFIELD_INDEX, "data subfield");
+            widget.Visible = ParseField(fields, is920 ? VISIBLE_INDEX_920 : VISIBLE_INDEX, "visible");
+
+            return widget;
+        }
 
         public override void SaveSharedProperties(object sharedProperty,
                                                   object baseProperty)
@@ -324,6 +396,24 @@
             
         }
 
+
+        /// <summary>
+        /// Reads one whole-number field of a widget record, ignoring surrounding spaces.
+        /// </summary>
+        private static int ParseField(string[] fields, int position, string name)
+        {
+            int result;
+
+            if (!int.TryParse(fields[position].Trim(), NumberStyles.Integer,
+                              CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(
+                    "Field {0} ({1}) of a symbol widget record is not a whole number: \"{2}\".",
+                    position, name, fields[position]));
+            }
+
+            return result;
+        }
 
         #endregion
 
@@ -559,7 +649,8 @@
             get
             {
                 // Twelve values in *_INDEX order: type 6, left, top, style, value, colour, alias,
-                // source, field, subfield, visible, screen.
+                // source, field, subfield, visible, screen. FromWidgetCommand reads this record
+                // back, so the order here and the reader's positions must stay in step.
                 var widgetCommand = ($"{WIDGET_TYPE},{Left},{Top},{Style},{Value},{SymbolColor}," +
                                      $"{Alias},{m_dataSource}," +
                                      $"{DataField},{DataSubField},{Visible},{Screen}");
